The proxy state round-trip theory is thin. It sets every field, but only the message varies between cases, so every other field always has the same value. Several kinds of broken serialization or copying would still pass. Examples: a copy route that ignores a flag and writes a constant, a Deserialize that reads too few or too many bytes, a Clone that returns the original object, and a CopyTo that leaves a null message or zero values unwritten in a target that already holds data. The tests should catch each of these, so that proxy state can be trusted when it is saved, sent or duplicated.

The last theory in the test class builds an EzstepperState with CommPort 3, DeviceAddress 12, Baud_115200, position -40, commanded position 1000, Ready true, moveNotAllowed and Simulate true. It then compares that state with three things: a deserialized copy, a clone, and a CopyTo into a fresh state. The only input that varies is LastReturnedMessage, which is either null or "?0 1200". Every other field has one fixed value in both rows, and that value is mostly the non-default one.

That leaves real gaps. Take a serializer that writes Ready or Simulate as a constant true, or writes BaudRate as a constant Baud_115200. It passes both current rows, because the expected value happens to match the constant. The same holds for ErrorCode if a route always produced moveNotAllowed. A test that checks field equality is only as strong as the range of values it feeds in. So the first step is to widen the theory's parameters to include the baud rate, the error code and the two flags, and to add rows where those fields take other values.

I am keeping the two existing rows exactly as they are: null and "?0 1200", each with Baud_115200, moveNotAllowed, true, true. The checks they made today stay the same. The new rows are these. Null with Baud_9600, none, false, false is the all-defaults-looking case. An empty string with Baud_9600, overloadError, false, true is one. "?0 1200" with Baud_9600, overloadError, true, false is another. Enum constants and booleans are legal attribute arguments, so InlineData can carry them directly, and the CommProxy alias works inside an attribute like anywhere else.

The empty-string row matters because the doc comment already states that null must come back as null, not as empty. The mirror case, empty coming back as null, is just as likely when a serializer writes a presence marker or a length prefix. I am also updating that doc comment so it describes what the rows now vary.

With five parameters, building the state inline in every test would repeat nine assignments several times. I am moving the construction into a private NewState helper. It keeps the numeric fields at 3, 12, -40 and 1000, and takes the message, baud rate, error code and flags as arguments. The theory's comment, "Sets every field that AssertEqual compares", still holds, because the helper does set all nine fields.

The second gap is in the serialized byte layout. Today the theory deserializes from a rewound stream and compares fields. That says nothing about whether Deserialize consumed exactly what Serialize produced. Suppose Deserialize skipped a trailing field and left Simulate at a default that happened to match, or read one byte past the end of its own record. The fields could still compare equal. This matters because states may sit next to other data in a stream. After the deserialize comparison, I am adding an assertion that stream.Position equals stream.Length. BinaryWriter over a MemoryStream writes straight through, and BinaryReader reads only what each primitive needs. Under those conditions, an exact position means the two sides agree on the record's length.

A stronger form of the same check is a new fact that writes two different states through one BinaryWriter into one stream. It then reads them back through one BinaryReader, in order, and finally checks that the position sits at the end. The first state is null, Baud_9600, none, false, false. The second is "?0 1200", Baud_115200, moveNotAllowed, true, true, with its numeric fields changed to 4, 13, 40 and -1000. If a reader over-reads, the second state comes back shifted. If a null message is written with a marker that the reader does not consume, the second state's CommPort gets read from the wrong bytes. Checking each field of both records catches either kind of misalignment.

The third gap is Clone. The theory compares the clone field by field against the source, and that passes trivially if Clone returns this. I am splitting the clone into a local and asserting NotSame before comparing. A separate fact then checks independence more fully. It clones a state and CopyTo's it into a fresh target. It then changes every field of the source: CommPort 4, DeviceAddress 13, CurrentPosition 40, CommandedPosition -1000, message "?0 0", Baud_9600, Ready false, overloadError, Simulate false. Both copies must still equal a separately built expected state. The fields are probably value types and strings, so this mainly guards against shared references. It also documents the intent that copies do not track their source.

The fourth gap is specific to CopyTo. The theory copies into a brand-new EzstepperState, whose fields start at their defaults. A CopyTo that only assigns a field when the source value is non-null or non-zero would pass the null row, because the target's message was already null. The new fact does the reverse. The target starts from NewState("?0 1200", Baud_115200, moveNotAllowed, true, true). The source has a null message, Baud_9600, none, both flags false, and all four numeric fields at 0.

Here is a concrete example. Imagine a CopyTo written as "if source message is not null, copy it". Under the current lines, the null row copies into a fresh target whose message is presumably null already, and AssertEqual passes. Under the new fact, the target holds "?0 1200" and the source holds null. After CopyTo the target still holds "?0 1200", so the LastReturnedMessage comparison fails. The numeric fields work the same way. A CopyTo that skipped zeros would leave CommPort at 3 where 0 is expected.

A second example concerns a Deserialize that forgets the Simulate field at the end of the record. For the current second row, the field comparison might pass if the fresh state defaults Simulate to something that matches. Under the new lines, the row with Simulate false and the row with Simulate true cannot both match one default, so one of them fails. The position check also fails in every row, because one field's bytes are left unread.

I considered turning the theory into MemberData with generated combinations, but five parameters produce more rows than the risks justify. A handful of hand-chosen rows, each flipping the fields the previous rows held fixed, gives the same detection power. I also considered putting the back-to-back and overwrite checks into the theory itself. They need two distinct states, though, which reads more clearly as separate facts built with the same helper.

Nothing outside the state tests changes. The stepper and comm service tests, the fault test and the service model test stay as they are. AssertEqual still compares the nine fields one by one, and its summary stays accurate. No new import is needed, since MemoryStream, BinaryWriter and BinaryReader already come from System.IO, and Assert.NotSame is part of xunit. Names other files might use are untouched. The new helper is private, and the new tests are ordinary public facts in the same class.

@@ -105,26 +105,22 @@
         }
 
         /// <summary>
-        /// The null case checks that a null LastReturnedMessage comes back null, not empty, through
-        /// each copy route.
+        /// The null cases check that a null LastReturnedMessage comes back null, not empty, and the
+        /// empty case that an empty one comes back empty, not null, through each copy route. The
+        /// rows also vary the enum and flag fields, so a route that always writes one fixed value
+        /// for any of them fails.
         /// </summary>
         [Theory]
-        [InlineData(null)]
-        [InlineData("?0 1200")]
-        public void StateComesBackEqualFromSerializeCloneAndCopyTo(string lastReturnedMessage)
+        [InlineData(null, BaudRates.Baud_115200, CommProxy.ErrorCondition.moveNotAllowed, true, true)]
+        [InlineData("?0 1200", BaudRates.Baud_115200, CommProxy.ErrorCondition.moveNotAllowed, true, true)]
+        [InlineData(null, BaudRates.Baud_9600, CommProxy.ErrorCondition.none, false, false)]
+        [InlineData("", BaudRates.Baud_9600, CommProxy.ErrorCondition.overloadError, false, true)]
+        [InlineData("?0 1200", BaudRates.Baud_9600, CommProxy.ErrorCondition.overloadError, true, false)]
+        public void StateComesBackEqualFromSerializeCloneAndCopyTo(string lastReturnedMessage, BaudRates baudRate, CommProxy.ErrorCondition errorCode, bool ready, bool simulate)
         {
             // Sets every field that AssertEqual compares, so a copy route that drops any one of
             // them fails.
-            EzstepperState state = new EzstepperState();
-            state.CommPort = 3;
-            state.DeviceAddress = 12;
-            state.BaudRate = BaudRates.Baud_115200;
-            state.CurrentPosition = -40;
-            state.CommandedPosition = 1000;
-            state.LastReturnedMessage = lastReturnedMessage;
-            state.Ready = true;
-            state.ErrorCode = CommProxy.ErrorCondition.moveNotAllowed;
-            state.Simulate = true;
+            EzstepperState state = NewState(lastReturnedMessage, baudRate, errorCode, ready, simulate);
             MemoryStream stream = new MemoryStream();
             state.Serialize(new BinaryWriter(stream));
             // Rewinds so Deserialize reads from the first byte written.
@@ -133,8 +129,75 @@
             state.CopyTo(copied);
 
             AssertEqual(state, (EzstepperState)new EzstepperState().Deserialize(new BinaryReader(stream)));
-            AssertEqual(state, (EzstepperState)state.Clone());
+            // Deserialize must read exactly the bytes Serialize wrote, no more and no fewer.
+            Assert.Equal(stream.Length, stream.Position);
+            EzstepperState cloned = (EzstepperState)state.Clone();
+            Assert.NotSame(state, cloned);
+            AssertEqual(state, cloned);
             AssertEqual(state, copied);
+        }
+
+        [Fact]
+        public void TwoStatesWrittenToOneStreamComeBackInOrder()
+        {
+            EzstepperState first = NewState(null, BaudRates.Baud_9600, CommProxy.ErrorCondition.none, false, false);
+            EzstepperState second = NewState("?0 1200", BaudRates.Baud_115200, CommProxy.ErrorCondition.moveNotAllowed, true, true);
+            second.CommPort = 4;
+            second.DeviceAddress = 13;
+            second.CurrentPosition = 40;
+            second.CommandedPosition = -1000;
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            first.Serialize(writer);
+            second.Serialize(writer);
+            stream.Position = 0;
+            BinaryReader reader = new BinaryReader(stream);
+
+            // A reader that over- or under-reads the first record misaligns the second one.
+            AssertEqual(first, (EzstepperState)new EzstepperState().Deserialize(reader));
+            AssertEqual(second, (EzstepperState)new EzstepperState().Deserialize(reader));
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void CopyToOverwritesEveryFieldOfAFilledTarget()
+        {
+            // Every field of the source differs from the target, and the source holds the null,
+            // zero and false values that a CopyTo skipping "empty" values would leave behind.
+            EzstepperState source = NewState(null, BaudRates.Baud_9600, CommProxy.ErrorCondition.none, false, false);
+            source.CommPort = 0;
+            source.DeviceAddress = 0;
+            source.CurrentPosition = 0;
+            source.CommandedPosition = 0;
+            EzstepperState target = NewState("?0 1200", BaudRates.Baud_115200, CommProxy.ErrorCondition.moveNotAllowed, true, true);
+
+            source.CopyTo(target);
+
+            AssertEqual(source, target);
+        }
+
+        [Fact]
+        public void CloneAndCopyToDoNotFollowLaterChangesToTheSource()
+        {
+            EzstepperState expected = NewState("?0 1200", BaudRates.Baud_115200, CommProxy.ErrorCondition.moveNotAllowed, true, true);
+            EzstepperState state = NewState("?0 1200", BaudRates.Baud_115200, CommProxy.ErrorCondition.moveNotAllowed, true, true);
+            EzstepperState cloned = (EzstepperState)state.Clone();
+            EzstepperState copied = new EzstepperState();
+            state.CopyTo(copied);
+
+            // Changes every field of the source after both copies are taken.
+            state.CommPort = 4;
+            state.DeviceAddress = 13;
+            state.BaudRate = BaudRates.Baud_9600;
+            state.CurrentPosition = 40;
+            state.CommandedPosition = -1000;
+            state.LastReturnedMessage = "?0 0";
+            state.Ready = false;
+            state.ErrorCode = CommProxy.ErrorCondition.overloadError;
+            state.Simulate = false;
+
+            AssertEqual(expected, cloned);
+            AssertEqual(expected, copied);
         }
 
         /// <summary>
@@ -152,5 +215,23 @@
             Assert.Equal(expected.ErrorCode, actual.ErrorCode);
             Assert.Equal(expected.Simulate, actual.Simulate);
         }
+
+        /// <summary>
+        /// Builds a state with fixed numeric fields and the given message, enum and flag fields.
+        /// </summary>
+        private static EzstepperState NewState(string lastReturnedMessage, BaudRates baudRate, CommProxy.ErrorCondition errorCode, bool ready, bool simulate)
+        {
+            EzstepperState state = new EzstepperState();
+            state.CommPort = 3;
+            state.DeviceAddress = 12;
+            state.BaudRate = baudRate;
+            state.CurrentPosition = -40;
+            state.CommandedPosition = 1000;
+            state.LastReturnedMessage = lastReturnedMessage;
+            state.Ready = ready;
+            state.ErrorCode = errorCode;
+            state.Simulate = simulate;
+            return state;
+        }
     }
 }
